A screen or view model that watches a lane goes stale when the lane is edited. Changing the lane type notifies for the type only, so anything bound to whether it is an entry or exit lane keeps the old answer. Changes to the sensitivities, the signal and timing thresholds and the closest-beacon setting notify nobody. The thresholds with their defaults filled in cannot be bound to at all. Observers should hear about all of these, including when one setting alters another's default. Values, defaults, copying and existing getters must stay as they are.

Lane is a ReactiveObject, so whoever holds one can fairly expect to observe it. That expectation holds only for properties marked as partial and [Reactive]. Type is one of them, but the sensitivities, MinRSSI, the three timing values and Closest are plain auto-properties: assigning to them stores the value and tells no one. These are the settings that govern detection, so they are the ones an editing screen or a live view most needs to follow.

The direction flags have a different cause behind the same symptom. IsEntryLane is computed from Type on every read, so a fresh read is always right. The trouble is that nothing prompts the fresh read. The comment above it admits as much: both flags raise no notification when Type changes. A binding to IsEntryLane evaluates once and then keeps that answer until something else forces it to look again.

Take a lane whose Type is ExitLane and set it to EntryLane. Under the present code an observer receives a change for Type and nothing else. IsEntryLane goes from false to true and IsExitLane from true to false, both silently. Under the new code the same assignment announces Type, then IsEntryLane, then IsExitLane, and by that time the stored type is already the new one, so a handler that reads either flag gets the right answer.

The thresholds need one step more than a notification. They are nullable, and what matters to a reader is the value after defaults: 0 for MinRSSI, 5 for MinDetectionSecs, 3 for RetrySecs, and the effective minimum for MaxDetectionSecs. Those results come from getter methods, and a property binding cannot watch a method. I therefore want read-only properties for the four defaulted values, each returning what its getter returns. The defaults stay written in one place, the getters, and their callers get what they get today.

The maximum is the interesting case because it depends on two inputs. Suppose both detection limits are null, so the effective minimum and maximum are both 5. Setting MinDetectionSecs to 8 makes both of them 8, although MaxDetectionSecs itself was never touched. Today that happens without a word. In the new code the setter of MinDetectionSecs names both effective values as dependents, so a view showing the detection window refreshes both ends. MaxDetectionSecs names only the effective maximum, since the minimum never reads it.

For the simple settings, BeaconSensitivity, LaneSensitivity and Closest, nothing is computed from them on this class, so turning them into partial [Reactive] properties is enough and matches how the class already declares its observable members. Type, MinRSSI and the three timing values feed something else, so they get explicit backing fields and setters that list what depends on them. A reader of the setter can see the dependency at once.

I considered subscribing to the lane's own changes in the constructor and re-raising the computed properties from there. Clone argues against it: it uses MemberwiseClone, which runs no constructor, so a cloned lane would never set up that subscription for itself. Putting the notification in the setter avoids the problem, because the setter belongs to the type and works on whichever instance is being assigned. The generator may also have a way to declare dependent properties on the attribute, but that probably varies by package version, and RaiseAndSetIfChanged with RaisePropertyChanged are the library's basic calls.

The five setters share one private helper. It returns early if the incoming value equals the stored one, announces that the dependents are about to change, lets RaiseAndSetIfChanged store the value and announce the property itself, and then announces the dependents as changed. The early return matters: without it, writing the same Type again would still announce both direction flags, even though RaiseAndSetIfChanged would correctly stay quiet about Type.

Dependents are announced whenever their input really changes, not only when their own result differs. Moving from EntryLane to NestedEntryLane announces IsEntryLane although it stays true, and setting MinDetectionSecs from null to 5 announces an effective minimum that is still 5. Comparing results before and after would mean evaluating every dependent twice and carrying more code. A repeated announcement costs one extra read, so I accept it and say so in the helper's comment.

Compatibility looks safe. Every changed property keeps its name, its type, its public getter and setter, and its initial value: null for the thresholds, zero or false for the rest. The map from LaneDTO to Lane still finds writable properties. The code that branches on IsEntryLane and IsExitLane before entering or leaving still reads them exactly as before, since neither expression changes.

The new read-only properties could leak into serialized output if a lane is ever written out. I mark them with IgnoreDataMember, which needs the System.Runtime.Serialization namespace, so that serializers honouring that attribute leave them out. Whether any lane is written by a serializer that ignores the attribute still has to be checked; if one is, it would also be writing the existing direction flags.

Copying needs no extra work. MemberwiseClone carries the new backing fields across like any other field. One matter remains to be checked separately: how a clone of a lane that already has subscribers treats those subscriptions. That question exists already for every [Reactive] property here, so I leave it outside this work.

I leave RSSI, CarParkID, LaneGroupID, SortOrder and the beacon list as they are. The identifiers and the sort order are not detection settings. RSSI on the lane is presumably a reading, which may change far more often than a setting, so making it announce itself deserves its own decision. The header comment and the comment over the direction flags both describe the old silence, so they have to be reworded along with the behaviour.

Tests should record the property names raised. Switching ExitLane to EntryLane should give Type, IsEntryLane and IsExitLane, and assigning EntryLane again should give nothing. With both limits null, setting MinDetectionSecs to 8 should raise the property and both effective values, each reading 8; setting MaxDetectionSecs to 12 afterwards should raise only itself and the effective maximum, which reads 12. Setting RetrySecs back to null should announce an effective value of 3. One more case should confirm that each effective property equals its getter on a new lane.

@@ -1,12 +1,15 @@
 /*
- * Holds a car park lane's detection settings and its beacons as a ReactiveUI model. Only the
- * partial [Reactive] properties raise change notifications; the plain auto-properties do not. The
- * nullable timing and signal thresholds are read through getter methods that fill in defaults. The
+ * Holds a car park lane's detection settings and its beacons as a ReactiveUI model. The lane type,
+ * the detection settings and every partial [Reactive] property raise change notifications; the
+ * plain auto-properties do not. The lane direction and the Effective thresholds are announced
+ * along with the properties they are computed from. The nullable timing and signal thresholds are
+ * read through getter methods, or the Effective properties, that fill in defaults. The
  * copy constructor copies all other properties and clones each beacon, while Clone makes a shallow
  * copy. LaneBeacon carries per-beacon readings plus a History list that its own Clone clears.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 
@@ -21,8 +24,13 @@
         public int CarParkID { get; set; }
         public long RSSI { get; set; }
         
-        [Reactive]
-        public partial LaneType Type { get; set; }
+        private LaneType _type;
+        public LaneType Type
+        {
+            get => _type;
+            set => SetWithDerived(ref _type, value, nameof(Type),
+                                  nameof(IsEntryLane), nameof(IsExitLane));
+        }
         
         public int LaneGroupID { get; set; }
         
@@ -38,18 +46,50 @@
         
         [Reactive]
         public partial string ShortName { get; set; }
-        public int BeaconSensitivity { get; set; }
-        public int LaneSensitivity { get; set; }
-        
-        public long? MinRSSI { get; set; }
-        public long? MinDetectionSecs { get; set; }
-        public long? MaxDetectionSecs { get; set; }
-        public long? RetrySecs { get; set; }
-        public bool Closest { get; set; }
+
+        [Reactive]
+        public partial int BeaconSensitivity { get; set; }
+
+        [Reactive]
+        public partial int LaneSensitivity { get; set; }
+
+        private long? _minRSSI;
+        public long? MinRSSI
+        {
+            get => _minRSSI;
+            set => SetWithDerived(ref _minRSSI, value, nameof(MinRSSI), nameof(EffectiveMinRSSI));
+        }
+
+        // The effective maximum falls back to the minimum, so it is announced here as well.
+        private long? _minDetectionSecs;
+        public long? MinDetectionSecs
+        {
+            get => _minDetectionSecs;
+            set => SetWithDerived(ref _minDetectionSecs, value, nameof(MinDetectionSecs),
+                                  nameof(EffectiveMinDetectionSecs), nameof(EffectiveMaxDetectionSecs));
+        }
+
+        private long? _maxDetectionSecs;
+        public long? MaxDetectionSecs
+        {
+            get => _maxDetectionSecs;
+            set => SetWithDerived(ref _maxDetectionSecs, value, nameof(MaxDetectionSecs), nameof(EffectiveMaxDetectionSecs));
+        }
+
+        private long? _retrySecs;
+        public long? RetrySecs
+        {
+            get => _retrySecs;
+            set => SetWithDerived(ref _retrySecs, value, nameof(RetrySecs), nameof(EffectiveRetrySecs));
+        }
+
+        [Reactive]
+        public partial bool Closest { get; set; }
 
         /// <summary>
         /// Entry covers four lane types and exit covers two; any other type makes both false. Both
-        /// are computed on each read and raise no notification when Type changes.
+        /// are computed on each read, and the setter of Type announces them whenever the type
+        /// changes.
         /// </summary>
         public bool IsEntryLane => Type == LaneType.EntryLane ||
                                    Type == LaneType.NestedEntryLane ||
@@ -86,6 +126,24 @@
             // A null RetrySecs reads as 3.
             return RetrySecs != null ? (long)RetrySecs : 3;
         }
+
+        /// <summary>
+        /// Bindable forms of the getters above, with the same defaults: 0 for MinRSSI, 5 for
+        /// MinDetectionSecs, the effective minimum for MaxDetectionSecs and 3 for RetrySecs. The
+        /// setters of those properties announce them. They are computed, so they are kept out of
+        /// serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public long EffectiveMinRSSI => GetMinRSSI();
+
+        [IgnoreDataMember]
+        public long EffectiveMinDetectionSecs => GetMinDetectionSecs();
+
+        [IgnoreDataMember]
+        public long EffectiveMaxDetectionSecs => GetMaxDetectionSecs();
+
+        [IgnoreDataMember]
+        public long EffectiveRetrySecs => GetRetrySecs();
 
         #region Constructors
         public Lane() { }
@@ -134,6 +192,31 @@
         {
             return MemberwiseClone() as Lane;
         }
+
+        /// <summary>
+        /// Stores a value and announces it together with the read-only properties computed from it.
+        /// Assigning the value already held announces nothing. A derived property is announced on
+        /// every real change of its input, even when its own result stays the same.
+        /// </summary>
+        private void SetWithDerived<T>(ref T backingField, T value, string propertyName, params string[] derivedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            foreach (var name in derivedNames)
+            {
+                this.RaisePropertyChanging(name);
+            }
+
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+
+            foreach (var name in derivedNames)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
     }
 
     public class LaneBeacon
